Sorting the list items of a catalog orders them by BH as plain text. Codes whose numbers differ in length therefore come out in an order people do not expect: "10" lands before "9", and "01B10" before "01B2". Callers should be able to ask SortXmItems for an order in which the numbers inside a code count by value, including codes that mix letters and digits. Items whose codes rank equal should keep the order in which they were collected. The textual order must stay the default, so that existing calls compile and return what they return today.

SortXmItems ends by ordering its collected list with OrderBy on BH cast to string. That is a text comparison, decided by the first character that differs, so the length of a number plays no part. The comment above the return already says it: "10" sorts before "9". For codes padded to one width this does no harm, but as soon as widths differ the result stops matching the numbers a reader sees.

The first question is whether to change the order outright or offer a choice. QdArrange calls SortXmItems with four arguments and assigns the result to listSort, so whatever it does afterwards rests on the present order. Changing that silently would probably rearrange documents in a way nobody asked for. I therefore add a trailing optional parameter, numericOrder, that defaults to false. The four-argument call still compiles, and the old OrderBy expression still runs for it, unchanged.

The second question is how to compare. The same comment mentions an Int64 comparison in the XmItem quicksort, and sorting on BH converted to a number would be the shortest route. I do not take it, because it only makes sense when the whole code is a number. A code such as "01B2" has no single numeric value, and what the conversion makes of it depends on an extension from elsewhere that would have to be checked. A quicksort would also give up the stability that OrderBy provides, and the comment relies on that for equal BH values.

So I compare the codes piece by piece. A small private comparer, NumberAwareComparer, cuts each string into alternating runs of digits and non-digits and compares the runs in pairs. Digit runs lose their leading zeros; then the longer one is the larger, and equal lengths fall back to an ordinal comparison. That yields numeric order without parsing, so a run of any length works and nothing can overflow. Other runs go through string.Compare with the current culture, which is also how the default string ordering behaves, so letters and Chinese characters rank by the same rules in both modes.

Take the codes "10", "9" and "11", collected in that order. Today the result is "10", "11", "9", and with the default it stays so. With numericOrder set, "9" is a run of length one and the others have length two, so the result is "9", "10", "11". For "01B10" and "01B2", the text order puts "01B10" first because "1" is below "2" at the fourth character. The new order finds "01" equal to "01" and "B" equal to "B", then sees that 2 is less than 10, and puts "01B2" first.

A few edges need a definite answer. "007" and "7" compare as equal, and since OrderBy is stable they stay in collected order. When one code is the beginning of another, the one that runs out first comes first. When one starts with a digit and the other does not, the digit wins; this mismatch can only arise at the first run, because the kinds alternate from there on, so the ordering stays consistent. A null BH sorts ahead of everything, as it does in the default ordering. Only '0' to '9' count as digits, because trimming zeros and comparing by length would go wrong if full-width digits were mixed in.

The rest is small. The header comment says the items are returned ordered by BH as strings, which is no longer the whole story, so it has to mention the second order. The parameter gets a doc entry. The comparer stays private and nested, since nothing outside needs it. No present caller gets the new order until it passes the flag.

A test should pin the default first: "10", "9", "11" must still give "10", "11", "9" with four arguments. With the flag on, it should check the same three codes, the mixed pair "01B10" and "01B2", and that "007" and "7" keep their collected order whichever comes first. A digit run longer than an Int64 can hold is worth one case too, since that is where a parsing solution would break.

@@ -1,7 +1,8 @@
 /*
  * Orders catalog children and item lists by their codes. SortXmItems gathers the items of every
  * nested catalog into one new list, adds a memento per item to the caller's list, and returns the
- * items ordered by BH as strings. SortCatalogs passes the catalog's child list to
+ * items ordered by BH as strings, or by the numbers inside BH when numericOrder is set.
+ * SortCatalogs passes the catalog's child list to
  * QsortThreeInsertGather, a recursive quicksort that switches to InsertSort below ten entries and
  * takes its pivot from PartitionMedianOfThree at the low index. While partitioning it parks
  * entries that == the pivot at the range ends, then gathers them beside it. The sorting helpers
@@ -23,10 +24,11 @@
         /// 清单项目排序
         /// </summary>
         /// <param name="catalog"></param>
+        /// <param name="numericOrder">true：编号中的数字按数值比较（"9"排在"10"之前）；false：按文本比较</param>
         /// <param name="low"></param>
         /// <param name="high"></param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static List<XmItem> SortXmItems(this GcCatalog catalog, int low, int high, List<IMemento> memList)
+        public static List<XmItem> SortXmItems(this GcCatalog catalog, int low, int high, List<IMemento> memList, bool numericOrder = false)
         {
             // The new flat list; each catalog's own XmItems list is read but not reordered here.
             List<XmItem> list = new List<XmItem>();
@@ -47,7 +49,11 @@
                 // BH is cast to string, so the order is textual: "10" sorts before "9", unlike the
                 // Int64 comparison in the XmItem quicksort. OrderBy is stable, so items with equal
                 // BH keep their collected order.
-                return list.OrderBy(p => (string)p.BH).ToList();
+                if (!numericOrder) return list.OrderBy(p => (string)p.BH).ToList();
+
+                // Here "9" sorts before "10" and "01B2" before "01B10". Codes that rank equal, such
+                // as "007" and "7", keep their collected order as well.
+                return list.OrderBy(p => (string)p.BH, new NumberAwareComparer()).ToList();
             }
             return list;
         }
@@ -373,5 +379,56 @@
             xmItems[index1] = xmItems[index2];
             xmItems[index2] = temp;
         }
+
+        /// <summary>
+        /// 编号比较：连续数字按数值比较，其余部分按文本比较
+        /// </summary>
+        private sealed class NumberAwareComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                // null sorts first, as in the default string order.
+                if (x == null || y == null) return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+
+                int i = 0;
+                int j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    bool digitX = IsDigit(x[i]);
+                    bool digitY = IsDigit(y[j]);
+                    // Runs alternate in kind, so the kinds can only differ at the first run.
+                    if (digitX != digitY) return digitX ? -1 : 1;
+
+                    string runX = NextRun(x, ref i);
+                    string runY = NextRun(y, ref j);
+                    int result;
+                    if (digitX)
+                    {
+                        // Without leading zeros the longer run is the larger number.
+                        runX = runX.TrimStart('0');
+                        runY = runY.TrimStart('0');
+                        result = runX.Length.CompareTo(runY.Length);
+                        if (result == 0) result = string.CompareOrdinal(runX, runY);
+                    }
+                    else result = string.Compare(runX, runY, StringComparison.CurrentCulture);
+                    if (result != 0) return result;
+                }
+                // At least one code is used up; the one with nothing left comes first.
+                return (x.Length - i).CompareTo(y.Length - j);
+            }
+
+            private static string NextRun(string text, ref int index)
+            {
+                int start = index;
+                bool digit = IsDigit(text[start]);
+                while (index < text.Length && IsDigit(text[index]) == digit) index++;
+                return text.Substring(start, index - start);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
